The radius marker shown while placing a deployment changes abruptly. When the radius changes, the circle jumps straight to the new size. A radius below 1 makes it vanish at once, and when validity flips the tint switches in a single frame. Players should be able to follow these changes: the marker should open, resize, close and change tint over a brief, prefab-tunable time, with zero keeping today's instant behaviour. `Range` must still report the requested value immediately, the first tint should show at once, and transitions must also finish while the game is paused.

`SetRange` stores the requested value and, when `MaxObj` exists, acts on it in the same call. A radius below 1 deactivates the marker object. Anything else activates it and writes the final `localScale`. `SetColor` behaves the same way: it walks the sprite renderers and assigns the requested colour directly. Neither method knows what was on screen a moment earlier, so every change is a jump.

The jump matters because this marker is the player's main cue for where a deployment lands and how far it reaches. The troop view passes white when the position is valid and a translucent grey when it is not, so dragging along the edge of a legal area makes the circle flash between the two. A radius change has a similar effect, since the eye has to find the new edge again instead of watching it move.

What is missing is a distinction between the requested state and the displayed state. I keep `Range` as the request, assigned first exactly as now, so anything reading it gets the new number straight away. Alongside it I keep a shown radius, the radius the current transition starts from, its target and its start time, with the same set for the tint. Both kinds of change then follow one rule, driven by a single progress function.

The obvious place to advance a transition is `Update`, but that is a poor fit here. `DeployTroopTargetView` overrides `Update`, and whether it calls the base version still has to be checked. `DeployBoostRadiusView` calls `Update()` itself, so stepping there could advance twice in one frame. `LateUpdate` avoids both problems, because Unity calls it once per frame after the position work. If a subclass already declares its own `LateUpdate`, it would hide this one, so that is worth a quick search.

A coroutine would be the other natural choice. It needs an active object to start on, though, and a range is probably set during setup, when that is not guaranteed. It would also need stopping and restarting whenever the target changes. Plain fields with a start time survive a disabled period: once the view is enabled again, the elapsed time has simply passed and the next step lands on the target.

Repeated calls need care. `SetColor` is probably called every frame from the subclasses' position handling, and nothing stops `SetRange` from being used the same way. If each call restarted the clock, the marker would never arrive. So a transition begins only when the requested value differs from the current target, and a repeated call just applies the state for the current moment. Applying on every call also means that renderers coming back with a reactivated marker pick up the tint on the next `SetColor`, as they do now.

The hide threshold is the awkward part of the radius. Easing numerically down to 0.5 or 0 would feed the scale formula radii it is not meant for: at 0.5 the scale is zero, and below that it turns negative. I therefore clamp both ends of the interpolation to the smallest visible radius, 1. A closing marker shrinks to that size and is then deactivated, and a hidden one opens from it. While hidden, the shown radius is recorded as 0, which makes the next opening start from the threshold. Going from one hidden radius to another stays hidden throughout, because visibility during a transition to a hidden radius also requires the starting radius to have been visible.

As an example, take a first call to `SetRange(2.5f)`, the value the troop view uses. At present the marker gets scale 4 immediately, since (2.5 - 0.5) * 2 is 4. With a transition time of 0.15 seconds it starts at radius 1 and scale 1. Halfway, at 0.075 seconds, the smooth step gives 0.5, so the radius is 1.75 and the scale 2.5. At 0.15 seconds it reaches 2.5 and scale 4. If `SetRange(0.5f)` follows, the present code hides the marker on the spot. The new behaviour shrinks it from 2.5 to 1 over the same time and then hides it, while `Range` reads 0.5 from the start.

For the tint, going from white to (0.5, 0.5, 0.5, 0.6) currently takes effect within one call. Halfway through the new transition the renderers hold (0.75, 0.75, 0.75, 0.8), and at the end they hold the grey exactly as requested. The very first colour is different, because there is nothing meaningful to blend from. Fading out of a default colour would make the marker appear nearly transparent, so the first request sets both ends to the same value and shows at once.

If validity flips back before a fade has finished, the new transition starts from the colour last applied rather than from the old target. The same holds for the radius. Without that, an interrupted change would jump to the old target before easing back, which is the very effect I want to remove. One limitation remains: a target that changes on every single frame keeps restarting the smooth step and holds the marker back. The boost view swaps between a small and a big sprite, which suggests a few discrete sizes, so I accept that.

I measure against `Time.unscaledTime`. `Update` and `LateUpdate` keep running when the time scale is zero, so with scaled time a paused game would leave the circle stuck between two sizes or shades even while it goes on following the pointer.

The duration is a public field next to the other prefab settings, so designers can tune it per marker. The default of 0.15 seconds is short enough not to hold back the validity cue for long. A value of zero or less makes progress 1 immediately, which gives back today's instant result for both size and tint. Existing prefabs that lack the field should pick up the default from its initialiser.

The in-transition flags are more than a saving. If `LateUpdate` applied the radius unconditionally, a subclass that never calls `SetRange` would have a target of 0, and its marker would be hidden by the base class. With the flags, `LateUpdate` leaves `MaxObj` alone until someone asks for a change. A subclass that toggles `MaxObj` directly while a transition is running would see it reactivated, so that should be checked too, though it seems unlikely.

A test should use a small concrete subclass with a child marker. It should pin the opening scale of 1 and the final scale of 4 for radius 2.5, `Range` updating immediately, the marker staying active while closing and inactive afterwards, and a hidden-to-hidden change never showing it. It should also check that repeated identical calls do not prolong a transition, that the first colour is immediate, that an interrupted fade continues from its current shade, and that a zero duration applies everything within the call. Running one case with the time scale at zero covers the paused game.

@@ -1,7 +1,8 @@
 /*
  * Base view for a deployment marker that follows the pointer each frame. Update turns the mouse
  * position into a world point, decides validity and hands both to UpdatePosition, which subclasses
- * extend. A child transform scaled from Range shows the radius, and an optional overlay UI is
+ * extend. A child transform scaled from Range shows the radius, easing to each new radius and
+ * tint over TransitionTime. An optional overlay UI is
  * created on demand and told of moves, deploys and cancels.
  */
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 	public bool HasSpent;
 	public Transform MaxObj;
 	public DeployOverlayUI OverlayUIPrefab;
+	// Seconds the marker takes to settle on a new radius or tint; 0 applies both at once.
+	public float TransitionTime = 0.15f;
 
 	protected DeployOverlayUI overlayUI;
 
 	private float Scale = 1f;
 	private float _Range = 6f;
+
+	// Radii below this hide the marker entirely.
+	private const float MinVisibleRadius = 1f;
+
+	private float shownRadius;	// 0 while the marker is hidden
+	private float startRadius;
+	private float targetRadius;
+	private float radiusStartTime;
+	private bool radiusInTransition;
+
+	private bool hasColor;
+	private Color shownColor;
+	private Color startColor;
+	private Color targetColor;
+	private float colorStartTime;
+	private bool colorInTransition;
 	
 	public float Range
 	{
@@ -49,6 +68,19 @@
 		UpdatePosition(worldPosition, valid);
 	}
 
+	// Kept apart from Update, which subclasses may replace or call by hand.
+	protected virtual void LateUpdate()
+	{
+		if (MaxObj && radiusInTransition)
+		{
+			ApplyRadius();
+		}
+		if (MaxObj && colorInTransition)
+		{
+			ApplyColor();
+		}
+	}
+
 	protected virtual bool CheckIfCanPassThroughUI()
 	{
 		return false;
@@ -113,16 +145,15 @@
 		Range = max;
 		if (MaxObj)
 		{
-			// Radii below 1 hide the marker entirely.
-			if (Range < 1f)
-			{
-				MaxObj.gameObject.SetActive(false);
-			}
-			else
-			{
-				MaxObj.gameObject.SetActive(true);
-				MaxObj.localScale = Vector3.one * Scale * GetScale(Range);
-			}
+			// Repeating the same radius must not restart a running transition.
+			if (max != targetRadius)
+			{
+				startRadius = shownRadius;
+				targetRadius = max;
+				radiusStartTime = Time.unscaledTime;
+				radiusInTransition = true;
+			}
+			ApplyRadius();
 		}
 
 	}
@@ -131,9 +162,16 @@
 	{
 		if (MaxObj != null)
 		{
-			var maxRenderers = MaxObj.GetComponentsInChildren<SpriteRenderer>();
-			foreach (var renderer in maxRenderers)
-				renderer.color = color;
+			if (!hasColor || color != targetColor)
+			{
+				// The first tint has nothing to ease from, so it shows at once.
+				startColor = hasColor ? shownColor : color;
+				targetColor = color;
+				colorStartTime = Time.unscaledTime;
+				colorInTransition = true;
+				hasColor = true;
+			}
+			ApplyColor();
 		}
 	}
 
@@ -148,6 +186,52 @@
 	}
 
 
+	private void ApplyRadius()
+	{
+		float progress = GetProgress(radiusStartTime);
+		bool closing = startRadius >= MinVisibleRadius && progress < 1f;
+		bool visible = targetRadius >= MinVisibleRadius || closing;
+
+		if (visible)
+		{
+			// A hidden marker opens from the smallest visible radius, and a closing one shrinks to it.
+			float from = Mathf.Max(startRadius, MinVisibleRadius);
+			float to = Mathf.Max(targetRadius, MinVisibleRadius);
+			shownRadius = Mathf.Lerp(from, to, progress);
+			MaxObj.localScale = Vector3.one * Scale * GetScale(shownRadius);
+		}
+		else
+		{
+			shownRadius = 0f;
+		}
+
+		MaxObj.gameObject.SetActive(visible);
+		radiusInTransition = progress < 1f;
+	}
+
+	private void ApplyColor()
+	{
+		float progress = GetProgress(colorStartTime);
+		shownColor = Color.Lerp(startColor, targetColor, progress);
+
+		var maxRenderers = MaxObj.GetComponentsInChildren<SpriteRenderer>();
+		foreach (var renderer in maxRenderers)
+			renderer.color = shownColor;
+
+		colorInTransition = progress < 1f;
+	}
+
+	private float GetProgress(float startTime)
+	{
+		if (TransitionTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// Unscaled, so that a paused game does not leave the marker half way.
+		return Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - startTime) / TransitionTime);
+	}
+
 	private float GetScale(float radius)
 	{
 		// Radius 2.5 gives (2.5 - 0.5) * 2 = 4, so the sprite spans four units at the default
